Once the last thermal row of a scan has arrived, the analyzer still holds work it never finishes. The segment that just completed is only analysed when a later row comes in far enough past its end, and that row never comes. The rows collected since that segment ended are never analysed at all. The result is that the last part of every project is missing from the results, the profile and segregation counts, and the hot locations. Callers need a way to say the scan is over, so the waiting segment is analysed and, optionally, the trailing partial segment too.

At present, `AddThermalRow` is the only thing that ever analyses a segment. When the next expected row distance reaches `m_SegmentEnd_cm`, the collected rows are copied into `m_Segment`. `m_SegmentEvalDistance` is then set to the current row distance plus `IgnoreBeforePaverStop`. Evaluation happens at the top of a later call, once `row.Distance >= m_SegmentEvalDistance`. That delay is deliberate: a paver stop just past the segment end can still be recorded before the segment is judged. The trouble is that the trigger depends entirely on another row arriving, and at the end of a scan none does.

Take an example with a start of 0, `SegmentLength` 1000 and `RowSpace` 10. Rows at 0 through 990 fill the first segment. At row 990 the next expected distance becomes 1000, which closes the segment, and the evaluation distance is set to 990 + 61 = 1051. Suppose the scan then stops with rows at 1000 through 1040. Each of those is below 1051, so the first segment is never analysed. Those five rows sit in `m_RasteredRows` for a second segment that never completes. `Results` stays empty, `NumberOfProfiles` stays 0, and no hot locations are extracted for those rows.

What I want is an explicit end-of-scan call that the caller makes once it knows no more rows are coming. It should return how many results it added. The caller knows this moment, and the analyzer cannot guess it from the data, so a method is the natural shape. I do not want to change the meaning of `AddThermalRow`'s return value or its evaluation trigger. The existing test that feeds rows and expects a particular `Results.Count` must keep getting exactly what it gets today.

The evaluation block in `AddThermalRow` does several things. It calls `AnalyseProfile`, adds the result, and bumps `NumberOfProfiles`, `NumberSevere` or `NumberModerate`. It clears `m_Segment` only on success and swallows any exception. The new method needs exactly the same bookkeeping. Copying it would invite the two paths to drift, so I'll move it into a private helper that returns whether a result was stored. `AddThermalRow` then clears `m_Segment` only when the helper reports success, and the method that finishes the scan does the same. That keeps the existing comment about the segment surviving a failure true. The evaluation distance is still reset before the attempt, exactly as now.

The finishing method first checks that the analyzer is initialised; otherwise there is nothing to flush and it returns 0. It then looks at `m_SegmentEvalDistance`. That field holds `int.MaxValue` exactly when no finished segment is waiting, so anything else means one is pending. In that case it resets the field and evaluates `m_Segment` immediately. I accept that a paver stop lying just beyond the segment can no longer be waited for. The scan has ended, so no such stop can still be recorded; the caller passes the complete list of stops it has.

The trailing partial segment is more debatable, so I make it a boolean argument rather than always doing it. A few rows at the end of a pass may be too short to be meaningful, and some callers may prefer to drop them. When the argument is true and `m_RasteredRows` is non-empty, those rows go through the same helper and the list is replaced with a fresh one. Then calling the method twice does not analyse them twice. When the argument is false the rows are left alone, so a caller that resumes feeding rows loses nothing.

In the example, calling the method with the partial segment excluded adds one result, for the segment starting at 0 (index 0). Including the partial segment adds a second result built from the five rows at 1000 through 1040. `AnalyseProfile` derives the index from the first row's distance, so that result gets `SegmentIndex` 1 and `BeginningLocation` 10 m. Its `SegmentLength` still reports the configured 10 m even though the rows cover less. I'll mention that in the doc comment rather than change `SegregationResult`. The on-mat and off-mat limits are percentages of the rows counted, so a short segment gets proportionally smaller limits and needs no special handling. Hot locations from the partial rows are appended after the existing ones, in distance order, as `ExtractHotLocations` expects.

There are a few edge cases. If the pending segment was already evaluated by a row in `AddThermalRow`, the field is back at `int.MaxValue` and nothing is redone. If `m_Segment` were null while a segment is pending, `AnalyseProfile` would throw on the first element. The helper swallows that just like the current code does. Calling the method on an analyzer that never saw settings returns 0, because `m_RasteredRows` is still null in that state and must not be touched.

Some comments need updating. The class summary says segments are analysed once enough rows past their end have arrived; it should mention the end-of-scan path. The comment explaining why the finished segment waits should point out that the wait is cut short when the scan is finished. The comment in the evaluation block still holds, since `m_Segment` is kept on failure.

Tests should pin down several behaviours. With the rows from my example, the count must be 0 before the call. It must be 1 after the call with the flag false and 2 after the call with the flag true. A second call must return 0. `NumberOfProfiles` must match the evaluated results. A scan whose final row already triggered evaluation must gain nothing from the call without the partial flag.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Splits a temperature scan into fixed-length segments, analyses each once enough rows past
-	/// its end have arrived, and keeps running counts and hot locations across the project.
+	/// its end have arrived or the scan is finished with FinishAnalysis, and keeps running counts
+	/// and hot locations across the project.
 	/// </summary>
 	public class SegregationAnalyzer
 	{
@@ -122,27 +123,11 @@
 				m_SegmentEvalDistance = int.MaxValue;
 				// Any failure during analysis drops that segment without a result, and m_Segment
 				// is kept because the reset is skipped.
-				try
-				{
-					SegregationResult result = AnalyseProfile(m_Segment, projectSettings, paverStops, startDistance);
-					m_Results.Add(result);
-
-					if (result.IsEvaluated)
-					{
-						NumberOfProfiles++;
-					}
-					if (result.IsSevereSegregation)
-					{
-						NumberSevere++;
-					}
-					else if (result.IsModerateSegregation)
-					{
-						NumberModerate++;
-					}
+				if (EvaluateSegment(m_Segment, projectSettings, paverStops, startDistance))
+				{
 					// Reset segment at end of row acquistition.
 					m_Segment = null;
 				}
-				catch (Exception) { }
 			}
 
 			// If row is out of sequence or missing
@@ -162,7 +147,7 @@
 					m_Segment = m_RasteredRows.ToArray();
 					// The finished segment waits until the scan is IgnoreBeforePaverStop cm
 					// further on, so a paver stop just past its end can still be found in the list
-					// of stops.
+					// of stops. FinishAnalysis evaluates it without waiting once the scan is over.
 					m_SegmentEvalDistance = (int)(row.Distance + IgnoreBeforePaverStop);
 					// start new segment 
 					m_RasteredRows = new List<ThermalRow>(512);
@@ -182,6 +167,46 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Analyses what is still waiting when the scan is over: the finished segment held back for a
+		/// possible paver stop and, when includePartialSegment is true, the rows collected since the
+		/// last segment ended. A partial segment still reports the configured segment length.
+		/// </summary>
+		/// <param name="projectSettings"></param>
+		/// <param name="paverStops">complete list of paver stops recorded in current project</param>
+		/// <param name="startDistance"></param>
+		/// <param name="includePartialSegment">true to also analyse the trailing rows that do not fill
+		/// a whole segment</param>
+		/// <returns>number of results added</returns>
+		public int FinishAnalysis(ProjectSettings projectSettings, PaverStop[] paverStops,
+			decimal startDistance, bool includePartialSegment)
+		{
+			if (!m_IsInitialized)
+			{
+				return 0;
+			}
+			int added = 0;
+			if (m_SegmentEvalDistance != int.MaxValue)
+			{
+				m_SegmentEvalDistance = int.MaxValue;
+				if (EvaluateSegment(m_Segment, projectSettings, paverStops, startDistance))
+				{
+					m_Segment = null;
+					added++;
+				}
+			}
+			if (includePartialSegment && m_RasteredRows.Count > 0)
+			{
+				ThermalRow[] partialSegment = m_RasteredRows.ToArray();
+				m_RasteredRows = new List<ThermalRow>(512);
+				if (EvaluateSegment(partialSegment, projectSettings, paverStops, startDistance))
+				{
+					added++;
+				}
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -524,6 +549,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Analyses one segment, stores its result and updates the running counts. Any failure
+		/// during analysis drops the segment without a result.
+		/// </summary>
+		/// <returns>true when a result was stored</returns>
+		private bool EvaluateSegment(ThermalRow[] segment, ProjectSettings projectSettings,
+			PaverStop[] paverStops, decimal startDistance)
+		{
+			try
+			{
+				SegregationResult result = AnalyseProfile(segment, projectSettings, paverStops, startDistance);
+				m_Results.Add(result);
+
+				if (result.IsEvaluated)
+				{
+					NumberOfProfiles++;
+				}
+				if (result.IsSevereSegregation)
+				{
+					NumberSevere++;
+				}
+				else if (result.IsModerateSegregation)
+				{
+					NumberModerate++;
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		private void InitEvaluation(ProjectSettings projectSettings, int startDistanceCM)
 		{
 			if (projectSettings == null)
